The robot's feet sit too high. Each foot is meant to hang 0.3 world units below its leg, but in the built GameArea scene it ends up only about a third of that distance down, well inside the body. Both feet should be a true 0.3 world units below their legs, so they rest near the robot's bottom edge. The robot's other parts should stay where they are.

The loop creates every robot part under the player at scale 0.35, and each leg then gets a "foot" child at local y -0.3. The comment says the foot is 0.3 below the leg, but that number is in the leg's local space. A child inherits its parent's scale, so the real distance is 0.3 × 0.35 = 0.105 world units. The offset was evidently chosen as if the leg were unscaled.

Take a player whose centre is at y 2, assuming the player itself is unscaled, which is probably so. Both legs sit at the player's origin, so their centres are at 2 as well. Today each foot lands at 2 - 0.105 = 1.895, close to the middle of the robot. With the offset divided by the leg's scale, the local y becomes -0.3 / 0.35, about -0.857, and the foot lands at 2 - 0.3 = 1.7. The player's box ends 0.35 below its centre, so the foot's centre then sits just above the bottom edge instead of floating in the body.

I could simply write -0.857 in place of -0.3, but that hides where the number comes from and goes wrong again as soon as someone changes the parts' scale. Hanging the foot directly on the player would also give the right distance, but then it would no longer follow its leg when the leg moves or flies off. So I keep the foot under the leg, give the parts' scale and the wanted world distance a name each, and let a small helper do the division. The loop uses the same scale constant when it creates the part, so the two values cannot drift apart.

Very little else moves. The scale stays 0.35, so the parts keep their size, and they still sit at the player's origin. Only names starting with "leg" get a foot, which means leg and leg2; arm and arm2 still get none. The foot keeps its name, its parent and its empty SpriteRenderer, and it still inherits the leg's scale, so art assigned to it later would be drawn at the same size as before, only lower. Any game code that reads the foot's position, for particles or a ground check perhaps, will see it about 0.195 lower. That is the point of the change, but such code is worth checking in case it compensates for the old height. The driver calls build() without arguments for build index 1, and that call needs no change.

A test should build the scene, find leg and leg2, and compare each foot's world y with its leg's world y, expecting a difference of 0.3 within a small tolerance because the division is not exact in floats. It should also check that each foot is still a child of its leg with a SpriteRenderer, and that the arms have no foot.

@@ -50,17 +50,16 @@
         // at index 6.
         foreach (string part in new[] { "body", "head", "jaws", "arm", "arm2", "leg", "leg2" })
         {
-            // Each part sits at the player's origin at scale 0.35.
-            GameObject element = make(part, player.transform, 0, 0, 0, 0.35f);
+            // Each part sits at the player's origin at partScale.
+            GameObject element = make(part, player.transform, 0, 0, 0, partScale);
             // TrimEnd('2') lets the second arm and leg share art with the first: "arm2" becomes
             // "arm", which loads "robot/hero1/arm_standard".
             element.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("robot/hero1/" + part.TrimEnd('2') + "_standard");
             // The collider exists but is switched off, so the part takes no part in collisions
             // until some code enables it.
             element.AddComponent<BoxCollider2D>().enabled = false;
-            // Each leg gets a "foot" child 0.3 below it. The foot has a SpriteRenderer but no
-            // sprite.
-            if (part.StartsWith("leg")) make("foot", element.transform, 0, -0.3f).AddComponent<SpriteRenderer>();
+            // Each leg gets a "foot" child, footDrop world units below it.
+            if (part.StartsWith("leg")) foot(element.transform);
             // The head is remembered so that eyes and hat can be attached to it after the loop.
             if (part == "head") head = element.transform;
             parts.robotElements.Add(element);
@@ -173,6 +172,28 @@
     };
 
     /// <summary>
+    /// The scale of each of the robot's parts. Everything hung under a part inherits it.
+    /// </summary>
+    private const float partScale = 0.35f;
+
+    /// <summary>
+    /// How far a foot hangs below its leg's centre, in world units. The player's box ends 0.35
+    /// below the player's centre, so the foot's centre is just above the robot's bottom edge.
+    /// </summary>
+    private const float footDrop = 0.3f;
+
+    /// <summary>
+    /// The foot has a SpriteRenderer but no sprite. It is a child of the leg, so it moves wherever
+    /// the leg moves.
+    /// </summary>
+    private static void foot(Transform leg)
+    {
+        // The position is local to the leg, whose scale shrinks it. Dividing by that scale first
+        // makes the distance come out as footDrop in the world.
+        make("foot", leg, 0, -footDrop / partScale).AddComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
     /// The effect is created as an inactive child at the player's origin.
     /// </summary>
     private static GameObject effect(string name, GameObject player)
